Switching videos quickly makes the recommend panel do wasted work. Every refresh sends its own request and rebuilds the list from its own response, even after a newer refresh has started. The list can be filled several times in a row, and sometimes with an older topic. Only the most recent refresh should send a request and fill the list.

Today `RefreshData` waits one frame, clears `_currentList`, and starts an HTTP request on the `ImageRecycler` instance. Because the request runs there, it outlives this coroutine. Nothing ties a response to the refresh that asked for it. When the response arrives, the callback can flip `Model`, which toggles both panels' active state. It then builds a new list and calls `SetListData`, which probably instantiates item views and starts image loads. `PlayerMenu` starts a refresh for each video detail it shows, so a user who skips through videos triggers several refreshes. Each one pays for a request and a full list rebuild. Only the last should ever be visible. Worse, responses can arrive out of order, so the final rebuild may be for a topic that is no longer on screen.

I want a cheap way to tell whether a refresh is still the latest. I'll use a monotonically increasing counter on the panel. Each call bumps it synchronously on the first step, which runs when the caller starts the coroutine. The call keeps its own value in a local that the response lambda captures. Stopping the earlier coroutine on `ImageRecycler` would also avoid work. However, I don't know how `NetworkHelper.SendHttpGetRequest` cleans up a request that is halted mid-flight, so abandoning its iterator is riskier than simply ignoring the result. A counter comparison costs nothing and needs no handle bookkeeping.

The check goes in two places. The first is right after the `yield return null`: if another refresh started during that frame, this one skips both the clear and the request. That saves a whole network round trip, and the newer call still does its own clear. The second is at the top of the response callback: a stale response returns before touching `Model` or `_currentList`. That skips the orientation switch as well as the item rebuild.

There are some edge cases. A refresh with an empty `value` still bumps the counter before it clears and breaks. Any response still in flight for the previous topic is then dropped instead of refilling a list that was just emptied. A lone refresh behaves exactly as before, because its version always matches. A test should start two refreshes in the same frame and assert that only one request goes out. It should also start a second refresh while the first request is pending, complete the first response, and check that `SetListData` is not called and the panels don't switch.

For example, take topics A and B started in the same frame. Today both clear after a frame and both send requests, and whichever response lands last fills the list, possibly A. With the change, A gets version 1 and B gets version 2. After the frame A sees 2 and stops, so only B's request is sent. In a second case, A's request is in flight when B starts. Today A's response still sets `Model` from its own display_type and shows up to 3 or 4 of A's items until B's arrives. With the change, A's response sees a newer version and returns immediately.

@@ -25,6 +25,10 @@
         private RecommendVideoList _currentList;
 
         private bool _verticalFlag;
+
+        // Bumped on every RefreshData call; only the latest call may clear the list, send a
+        // request or apply a response.
+        private int _refreshVersion;
 
         public CallBack<GetTopicContentsListResponse.TopicItem> OnItemClickCallBack { get; set; }
 
@@ -61,9 +65,18 @@
         /// <param name="detailVertical">视频详情接口返回的是否是竖屏视频</param>
         public IEnumerator RefreshData(string value, bool detailVertical)
         {
+            var version = ++_refreshVersion;
+
             // Defers the clear and the request by one frame after the caller starts this
             // coroutine.
             yield return null;
+
+            // A newer refresh started during that frame; its own clear and request supersede
+            // this one, so skip both instead of sending a request whose result is discarded.
+            if (version != _refreshVersion)
+            {
+                yield break;
+            }
 
             // _currentList stays null until Model is first set, so the first refresh has nothing
             // to clear.
@@ -92,6 +105,13 @@
                     UrlConstants.GetTopicRecommendContentsUrl(value),
                     response =>
                     {
+                        // The list now belongs to a newer refresh; skip orientation changes and
+                        // rebuilding items for a topic that is no longer shown.
+                        if (version != _refreshVersion)
+                        {
+                            return;
+                        }
+
                         var first = response?.body?.FirstOrDefault();
                         if (isVertical == -1)
                         {
